The news card builder creates each image and label and then binds it in a separate statement, five times over. The pairs are easy to misalign or leave half-done when the card changes. Each view should be declared together with its binding, while the card looks and behaves exactly as it does today.

CreateNewsView builds the card's image, title, logo, provider and date one at a time. For each one it constructs the view and then, on the next line, calls SetBinding with a property and a path. The date is the only one with extra detail: a Binding with the "{0:dd MMM yyyy HH:mm}" string format. The construct-then-bind step appears five times. Adding a field to the card means repeating it again, and nothing keeps the binding next to the view it belongs to.

I want a small generic helper that takes a freshly built view, the bindable property, the path and an optional string format. It binds the view and returns it, so each view becomes a single declaration. For the plain paths it builds new Binding(path) with a null string format, which is what the string-path SetBinding call builds today. The date passes its format string unchanged. Making the helper generic over the view type keeps the return typed as Image or Label, so the local variables and the layout's Children lists stay as they are. I considered a separate helper for the two small 12-point labels, but they differ in their layout options, so it would only move the duplication elsewhere. The tap recognizer keeps its own SetBinding, because it is added to the layout rather than declared.

Bindings still target the same names: ImageUrl, Title, LOGOFILENAME, PROVIDERNAME and PublishDate. The date comment about culture month names stays on the date line. For an item whose PublishDate is 3 March 2024 at 14:05, the label reads "03 Mar 2024 14:05" in an English culture, both before and after the change. A card showing an item with Title "Storm warning" still shows "Storm warning" in the bold 18-point label. The helper is private and static, so the selector's public surface and OnSelectTemplate are untouched. A test that builds newsTemplate's content through the selector and checks each view's binding path and the date format would pin this down.

@@ -34,17 +34,13 @@
 
         private static View CreateNewsView()
         {
-            Image image = new Image { HeightRequest = 200, Aspect = Aspect.AspectFill };
-            image.SetBinding(Image.SourceProperty, "ImageUrl");
-            Label title = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 };
-            title.SetBinding(Label.TextProperty, "Title");
-            Image logo = new Image { HeightRequest = 20, WidthRequest = 20 };
-            logo.SetBinding(Image.SourceProperty, "LOGOFILENAME");
-            Label provider = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
-            provider.SetBinding(Label.TextProperty, "PROVIDERNAME");
-            Label date = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
+            Image image = Bind(new Image { HeightRequest = 200, Aspect = Aspect.AspectFill }, Image.SourceProperty, "ImageUrl");
+            Label title = Bind(new Label { FontAttributes = FontAttributes.Bold, FontSize = 18 }, Label.TextProperty, "Title");
+            Image logo = Bind(new Image { HeightRequest = 20, WidthRequest = 20 }, Image.SourceProperty, "LOGOFILENAME");
+            Label provider = Bind(new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center }, Label.TextProperty, "PROVIDERNAME");
             // The date is formatted with the current culture's month names.
-            date.SetBinding(Label.TextProperty, new Binding("PublishDate", stringFormat: "{0:dd MMM yyyy HH:mm}"));
+            Label date = Bind(new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand },
+                Label.TextProperty, "PublishDate", "{0:dd MMM yyyy HH:mm}");
             Button share = new Button { Text = "Share" };
             share.Clicked += async (s, e) =>
             {
@@ -71,6 +67,16 @@
             return layout;
         }
 
+        /// <summary>
+        /// Binds the view's property to the item's member at path, with an optional string format,
+        /// and returns the view so it can be declared in one statement.
+        /// </summary>
+        private static T Bind<T>(T view, BindableProperty property, string path, string stringFormat = null) where T : BindableObject
+        {
+            view.SetBinding(property, new Binding(path, stringFormat: stringFormat));
+            return view;
+        }
+
         // AdDATA is a field, so its lines are read when the slot gets its item.
         private static View CreateAdView()
         {
